The AAO matrix screen stacks eight pickers, a search bar and two row lists without saying what any of them is for. A picker shows only its current value, or nothing when no value is chosen, so the scope filter and the scope selection look alike and the two row lists run into each other. Every picker and both lists should carry a fixed, visible caption that stands out from the status texts, and the empty search bar should hint at its purpose. Order, selections and data shown must stay as they are.

The screen is a vertical stack in which status labels, pickers, a search bar and two row lists follow one another. Everything visible on it comes from the view model through bindings by property name. Nothing in these lines gives a picker or a list any text of its own, so the user sees values but never the name of the thing the value belongs to.

The need is clearest with the pickers. There is one for the AAO, three filters, and four for damage type, time profile, scope and location. A picker without a selection is an empty box, and eight boxes in a column can only be told apart by opening them. Scope makes it worse, because it appears twice: once as a filter bound to ScopeFilter and once as a selection bound to SelectedScope. Picking in the wrong one is an easy mistake, and nothing on the screen warns about it.

The two row lists share the weakness. StandardRows and SpecialRows go into plain CollectionView instances placed directly one after the other, and with no ItemTemplate the rows appear as default text. Where the standard rows end and the special rows begin has to be guessed. If one list is empty, the user cannot even tell which of the two is being shown.

The obvious candidate for the pickers is the Title property. I decide against it because platforms treat it differently: some show it as a header, others only as a placeholder that vanishes once something is selected. The moment a value is chosen is exactly when the caption still matters, since the value alone does not say whether it is a filter or a selection. Title also does nothing for the lists, so I would end up with two mechanisms for one need. A Label above the control behaves the same everywhere and serves both kinds.

I put that label and its control into a small VerticalStackLayout through one helper, CreateCaptionedField. It takes the caption and any View, so it does not care whether it wraps a picker or a list. Loose labels in the outer stack would also work, but the Children list would then mix captions and controls, and moving a control without its caption would be easy. With the wrapper, each entry in the outer list is still one item on the screen, and the order of the entries does not change.

The bindings survive the extra level. They name no source and resolve against an inherited BindingContext, and a nested layout hands the inherited context on to its children as long as it sets none itself. The helper sets none, and its summary says so, because that is the one way a later change there could silently blank every wrapped control. The opening comment needs care too: it says everything is bound to AaoMatrixViewModel, which stops being true once fixed captions and a placeholder exist, so I reword it.

I leave CreateFilterPicker and CreateCatalogPicker with the signatures they have and wrap their results at the call sites. The class is partial, and its constructors live in other parts of it, so a private helper may be called from there as well; whether one is still has to be checked, but keeping the signatures makes the question harmless. It also keeps the helpers about binding only. The calls become long with a caption around them, so I break each over three lines.

The search bar gets a Placeholder instead of a caption. It already has a place to describe itself while empty, and once the user types, the text and its position make the purpose plain enough. I word it "Quick search", after the QuickSearch property, and avoid promising which columns are searched, because that is decided in the view model. The placeholder is not part of Text, so the two-way binding never writes it into QuickSearch.

Take a user who has the value "Local" chosen in both the scope filter and the scope picker. Under the present lines the stack shows "Local" in two places with nothing to separate them. Under the new lines the first sits below "Scope filter" and the second below "Scope". Or take a view model with no standard rows and one special row: today a single line of text appears in the list area and could belong to either list, whereas afterwards "Standard rows" stands with nothing under it and "Special rows" stands above the one row.

The captions are bold so that they do not read like the status and selection texts, which are also plain labels in the same stack. I add no colours, margins or sizes, since those probably belong to the styles of the application. The captions are literal English strings. If the program keeps its display texts in resources they should move there, and that is worth checking, but nothing in these lines looks up text that way. The selected AAO text and the three status labels stay uncaptioned, as they carry whole messages and not bare values.

A test should build the layout, give it a view model as BindingContext and confirm that each wrapped picker still receives its items and writes its selection back, ideally with ScopeFilter and SelectedScope set to different values so that a swapped caption or path shows up. It should also pin the order of the captions from top to bottom and check that QuickSearch stays untouched until someone types. One thing to check elsewhere is code that walks the outer Children collection looking for a Picker directly, because those now sit one level deeper. The window service that opens View_AAO only passes it a main page and uses it as page content, so it is not affected.

@@ -1,7 +1,8 @@
 /*
  * Builds the AAO matrix screen in code as one vertical stack of labels, pickers, a search bar and
- * two row lists, all bound by property name to AaoMatrixViewModel. None of the bindings names a
- * source, so every one resolves against the BindingContext that the returned layout inherits. The
+ * two row lists. Everything except the fixed captions and the search placeholder is bound by
+ * property name to AaoMatrixViewModel. None of the bindings names a source, so every one resolves
+ * against the BindingContext that the returned layout inherits and hands on to its children. The
  * two picker helpers share the items and selection wiring, and the catalog helper also sets which
  * property each item displays.
  */
@@ -26,15 +27,22 @@
         var aaoPicker = new Picker { ItemDisplayBinding = new Binding(nameof(AaoSummaryDto.DisplayText)) };
         aaoPicker.SetBinding(Picker.ItemsSourceProperty, nameof(AaoMatrixViewModel.Aaos));
         aaoPicker.SetBinding(Picker.SelectedItemProperty, nameof(AaoMatrixViewModel.SelectedAao));
+        var aaoField = CreateCaptionedField("AAO", aaoPicker);
 
-        var quickSearchBar = new SearchBar();
+        var quickSearchBar = new SearchBar { Placeholder = "Quick search" };
         // SearchBar.Text is two-way by default, so each keystroke updates QuickSearch.
         quickSearchBar.SetBinding(SearchBar.TextProperty, nameof(AaoMatrixViewModel.QuickSearch));
 
         // Filter pickers set no ItemDisplayBinding, so each entry shows its ToString() text.
-        var categoryFilterPicker = CreateFilterPicker(nameof(AaoMatrixViewModel.CategoryFilters), nameof(AaoMatrixViewModel.CategoryFilter));
-        var scopeFilterPicker = CreateFilterPicker(nameof(AaoMatrixViewModel.ScopeFilters), nameof(AaoMatrixViewModel.ScopeFilter));
-        var displayFilterPicker = CreateFilterPicker(nameof(AaoMatrixViewModel.DisplayFilters), nameof(AaoMatrixViewModel.DisplayFilter));
+        var categoryFilterField = CreateCaptionedField(
+            "Category filter",
+            CreateFilterPicker(nameof(AaoMatrixViewModel.CategoryFilters), nameof(AaoMatrixViewModel.CategoryFilter)));
+        var scopeFilterField = CreateCaptionedField(
+            "Scope filter",
+            CreateFilterPicker(nameof(AaoMatrixViewModel.ScopeFilters), nameof(AaoMatrixViewModel.ScopeFilter)));
+        var displayFilterField = CreateCaptionedField(
+            "Display filter",
+            CreateFilterPicker(nameof(AaoMatrixViewModel.DisplayFilters), nameof(AaoMatrixViewModel.DisplayFilter)));
 
         // No ItemTemplate is set on either row list, so rows render with their default ToString()
         // text.
@@ -44,11 +52,22 @@
         var specialRowsView = new CollectionView();
         specialRowsView.SetBinding(ItemsView.ItemsSourceProperty, nameof(AaoMatrixViewModel.SpecialRows));
 
+        var standardRowsField = CreateCaptionedField("Standard rows", standardRowsView);
+        var specialRowsField = CreateCaptionedField("Special rows", specialRowsView);
+
         // These catalog pickers show each item's Name, unlike the filter pickers above.
-        var damageTypePicker = CreateCatalogPicker(nameof(AaoMatrixViewModel.DamageTypes), nameof(AaoMatrixViewModel.SelectedDamageType));
-        var timeProfilePicker = CreateCatalogPicker(nameof(AaoMatrixViewModel.TimeProfiles), nameof(AaoMatrixViewModel.SelectedTimeProfile));
-        var scopePicker = CreateCatalogPicker(nameof(AaoMatrixViewModel.Scopes), nameof(AaoMatrixViewModel.SelectedScope));
-        var locationPicker = CreateCatalogPicker(nameof(AaoMatrixViewModel.Locations), nameof(AaoMatrixViewModel.SelectedLocation));
+        var damageTypeField = CreateCaptionedField(
+            "Damage type",
+            CreateCatalogPicker(nameof(AaoMatrixViewModel.DamageTypes), nameof(AaoMatrixViewModel.SelectedDamageType)));
+        var timeProfileField = CreateCaptionedField(
+            "Time profile",
+            CreateCatalogPicker(nameof(AaoMatrixViewModel.TimeProfiles), nameof(AaoMatrixViewModel.SelectedTimeProfile)));
+        var scopeField = CreateCaptionedField(
+            "Scope",
+            CreateCatalogPicker(nameof(AaoMatrixViewModel.Scopes), nameof(AaoMatrixViewModel.SelectedScope)));
+        var locationField = CreateCaptionedField(
+            "Location",
+            CreateCatalogPicker(nameof(AaoMatrixViewModel.Locations), nameof(AaoMatrixViewModel.SelectedLocation)));
 
         var selectedAaoTextLabel = new Label();
         selectedAaoTextLabel.SetBinding(Label.TextProperty, nameof(AaoMatrixViewModel.SelectedAaoText));
@@ -66,17 +85,17 @@
             Children =
             {
                 statusLabel,
-                aaoPicker,
+                aaoField,
                 quickSearchBar,
-                categoryFilterPicker,
-                scopeFilterPicker,
-                displayFilterPicker,
-                standardRowsView,
-                specialRowsView,
-                damageTypePicker,
-                timeProfilePicker,
-                scopePicker,
-                locationPicker,
+                categoryFilterField,
+                scopeFilterField,
+                displayFilterField,
+                standardRowsField,
+                specialRowsField,
+                damageTypeField,
+                timeProfileField,
+                scopeField,
+                locationField,
                 selectedAaoTextLabel,
                 selectedAaoStatusLabel,
                 footerStatusLabel
@@ -108,4 +127,19 @@
         picker.ItemDisplayBinding = new Binding(nameof(AaoCatalogItemDto.Name));
         return picker;
     }
+
+    /// <summary>
+    /// Puts a fixed caption above a control. The wrapper sets no BindingContext of its own, so the
+    /// bindings of the wrapped control keep resolving against the inherited one.
+    /// </summary>
+    private static View CreateCaptionedField(string caption, View field)
+    {
+        // Bold sets the caption apart from the bound status and selection labels.
+        var captionLabel = new Label { Text = caption, FontAttributes = FontAttributes.Bold };
+
+        return new VerticalStackLayout
+        {
+            Children = { captionLabel, field }
+        };
+    }
 }
